When a checkbox parameter has no true/false value yet, its editor shows it as Unchecked. It then counts as changed although nobody touched it, and applying the editor stores "false". Users cannot tell "not set" from a deliberate "unchecked", and cannot return to it.

The editor should show such a parameter with no value selected, report no change for it, and leave its stored value alone until the user picks one. Pressing Delete on the value list should clear the value, and a tooltip should explain this. The editor's string value should be null while nothing is selected, and setting it to null should select nothing.

The editor squeezes a three-state fact into two states. SafeGetBooleanValue yields a nullable boolean, and ShowProperties compares it with true before handing it to BoolValue, a plain bool. A parameter with no value therefore arrives as false, and the value list moves to index 0, the Unchecked item. From then on nothing in the control remembers that the value was missing.

HasChanges exposes the loss. It compares the nullable value of the snapshot with the plain BoolValue, and null never equals false or true, so an untouched parameter without a value is reported as changed as soon as it is displayed. The existing comment in that method admits this. Apply completes the damage: it always writes one of the two texts, so an unset parameter becomes an explicit false as a side effect of, say, adjusting its value type.

I could patch the symptom in HasChanges by treating null as equal to false. That would silence the false report, but Apply would still store a value the user never chose, and the screen would still claim Unchecked. The cause is the type of BoolValue, so that is where I want the fix: it becomes nullable, and the absence of a selection in the list becomes its third state. The list control already has a natural representation for that, a SelectedIndex of -1, so the two existing items keep their positions and the XAML needs no third entry. An extra "not set" item would work too, but it means changing markup and the index meaning that this class relies on.

With that in place, ShowProperties can pass the result of SafeGetBooleanValue straight through. Take a parameter whose boolean value is null and whose snapshot is the same. Today BoolValue becomes false, the list shows index 0, HasChanges evaluates null != false and returns true, and Apply writes CheckBoxParameter_False_OnText. Afterwards BoolValue is null, the index is -1, the comparison is null != null, which is false, and the check goes on to the value type. Apply leaves the stored value untouched.

Showing the unset state is only half useful if the first click destroys it for good. A selection list gives no obvious way back to nothing, so I want Delete on the value list to clear the selection. I restrict it to the key without modifiers, so combinations such as Ctrl+Delete pass through, and I mark the event as handled only when there was a value to clear. With nothing selected, the key travels on as it does now. I hook the preview event because it runs before the list does its own key handling.

An empty list and a hidden key are both easy to misread, so the value list gets a tooltip that follows the state. It says either that no value is set and one can be chosen, or that Delete clears the value. Updating it on SelectionChanged alone is not enough: if the list starts without a selection and an unset parameter is displayed, the index stays at -1 and no event fires. The constructor therefore sets the tooltip once after InitializeComponent and leaves the rest to the event.

Apply needs more care than writing null whenever nothing is selected. SafeGetBooleanValue probably also gives null for stored text it cannot read as a boolean, not just for a missing value. Such a parameter would also open with no selection, and overwriting its text with null would be another silent loss. So Apply writes when a value is selected, or when the parameter held a readable boolean that the user has since cleared. If neither holds, it leaves the stored value as it is and updates only the value type. I read the stored boolean before assigning ValueType, so that the decision rests on the state before Apply touches anything.

A second example covers clearing. The parameter holds true, so the list shows index 1. The user presses Delete and BoolValue becomes null. HasChanges compares true with null and reports a change, which is right. Apply sees that a readable value was stored, and assigns null. Under the present code the key handling does not exist in this class, and even an empty selection would be applied as CheckBoxParameter_False_OnText, since anything other than index 1 counts as false.

The public Value property has the same flaw: its getter returns the false text for every index except 1, including -1, and its setter maps null to Unchecked. I bring both in line with the nullable state, so null goes in and comes out as null. Any other text that is not CheckBoxParameter_True_OnText still selects Unchecked, because I have no reason to reinterpret what callers pass there. Apply can then take its text from Value instead of repeating the choice between the two constants.

This is a visible difference for anyone reading Value from an editor with nothing selected. The property is already declared as a nullable string, so null is within its contract. ParameterEditor creates this control with the parameterless constructor and assigns it to valueEditor; that keeps working. Whether code further along treats a null value sensibly still has to be checked, as does the parameter's own Value accepting null, which it probably does given that its boolean reading is nullable.

The value type selection stays as it is. It has its own dependence on index order, but a parameter always carries a value type, so there is no unset state to preserve, and mixing that in would blur the purpose. The comment about the order of the two value items also remains true and is worth keeping, with the meaning of the empty selection added beside it.

Tests should pin an unset parameter going through ShowProperties, HasChanges and Apply: no change reported, nothing written. Next come true and false, each round-tripping to its own text, and a cleared true that reports a change and ends as null. Unreadable stored text should survive Apply when no value is picked, and be replaced when one is. For the Value property, setting null must select nothing and read back as null, while an arbitrary non-null string must still give the false text. The key handler deserves one case with a selection and one without, checking the handled flag in both.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
@@ -16,6 +17,34 @@
     public CheckBoxParameterControl()
     {
         InitializeComponent();
+
+        cboValue.SelectionChanged += cboValue_SelectionChanged;
+        cboValue.PreviewKeyDown += cboValue_PreviewKeyDown;
+        UpdateValueToolTip();
+    }
+
+    private void cboValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateValueToolTip();
+    }
+
+    private void cboValue_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a plain Delete clears the value, and only if there is one to clear.
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || BoolValue == null)
+        {
+            return;
+        }
+
+        BoolValue = null;
+        e.Handled = true;
+    }
+
+    private void UpdateValueToolTip()
+    {
+        cboValue.ToolTip = BoolValue == null
+            ? "No value is set. Choose one from the list."
+            : "Press Delete to clear the value.";
     }
 
     private void cboValueType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -32,8 +61,8 @@
     /// </summary>
     public override void ShowProperties()
     {
-        // A null boolean value is shown as Unchecked.
-        BoolValue = CastedParameter!.SafeGetBooleanValue() == true;
+        // A null boolean value is shown with nothing selected.
+        BoolValue = CastedParameter!.SafeGetBooleanValue();
         ValueType = CastedParameter.ValueType;
     }
 
@@ -42,8 +71,16 @@
     /// </summary>
     public override void Apply()
     {
+        var storedValue = CastedParameter!.SafeGetBooleanValue();
+
         CastedParameter!.ValueType = ValueType;
-        CastedParameter!.Value = BoolValue ? Constants.CheckBoxParameter_True_OnText : Constants.CheckBoxParameter_False_OnText;
+
+        // With nothing selected, the stored value is only overwritten if it was a boolean that
+        // has been cleared. A missing or unreadable value is left as it is.
+        if (BoolValue != null || storedValue != null)
+        {
+            CastedParameter!.Value = Value;
+        }
     }
 
     /// <summary>
@@ -65,8 +102,8 @@
         // A snapshot of another type is judged only by the base comparison.
         if (p != null)
         {
-            // If the saved value is null, the nullable comparison never matches, so a change is
-            // reported.
+            // Null on both sides means that the value is still not set, which is no change.
+            // Setting or clearing the value is one.
             if (p.SafeGetBooleanValue() != BoolValue)
             {
                 return true;
@@ -83,18 +120,28 @@
 
     private CheckBoxParameter? CastedParameter => GetParameter() as CheckBoxParameter;
 
-    private bool BoolValue
+    private bool? BoolValue
     {
         get
         {
             // Index 1 is the "Checked" item and 0 is "Unchecked", following the XAML item order.
-            // Reordering the items breaks BoolValue and Value.
-            return cboValue.SelectedIndex == 1;
+            // Reordering the items breaks BoolValue and Value. No selection means "not set".
+            return cboValue.SelectedIndex switch
+            {
+                1 => true,
+                0 => false,
+                _ => null
+            };
         }
 
         set
         {
-            cboValue.SelectedIndex = value ? 1 : 0;
+            cboValue.SelectedIndex = value switch
+            {
+                true => 1,
+                false => 0,
+                null => -1
+            };
         }
     }
 
@@ -102,19 +149,24 @@
     /// Gets or sets value displayed in textbox.
     /// </summary>
     /// <value>
-    /// The string value.
+    /// The string value, or <c>null</c> if no value is selected.
     /// </value>
     public override string? Value
     {
         get
         {
-            return cboValue.SelectedIndex == 1 ? Constants.CheckBoxParameter_True_OnText : Constants.CheckBoxParameter_False_OnText;
+            return BoolValue switch
+            {
+                true => Constants.CheckBoxParameter_True_OnText,
+                false => Constants.CheckBoxParameter_False_OnText,
+                null => null
+            };
         }
 
         set
         {
-            // Any string other than TrueValue, including null, shows as Unchecked.
-            cboValue.SelectedIndex = value == Constants.CheckBoxParameter_True_OnText ? 1 : 0;
+            // Null selects nothing. Any other string than TrueValue shows as Unchecked.
+            BoolValue = value == null ? null : value == Constants.CheckBoxParameter_True_OnText;
         }
     }
 
